The map node wires itself up with idioms that read poorly in a Unity script. Registration in Start uses the null-conditional operator on a Unity object, which skips Unity's own null check. The button setup pushes a tag lookup through a LINQ chain of Select, Where and FirstOrDefault, and names its result `data`, which hides the node's level-data field. Rewrite these spots in the plain Unity style of explicit null checks and TryGetComponent. Which mover is chosen, which handlers get attached and when the node counts as registered must all stay the same.

Start asks for a MapHolder in the parents when the node is not yet registered. It then calls `mapHolder?.AddPoint(this)` and sets `HasHolder = mapHolder != null`. The two lines test the same reference in two different ways. The `?.` operator compares against a true C# null and skips the equality operator that UnityEngine.Object overrides. The `!=` on the next line uses that override. For a destroyed component the two could disagree, and the point would be registered while the flag said otherwise. Analyzers flag this pattern in Unity code for exactly that reason. In this spot GetComponentInParent returns a real null when nothing is found, so nothing misbehaves today. The idiom still reads as if it were safe when it is not, and a plain `if (mapHolder != null)` block that registers and sets the flag together says what is meant.

SetButton shows the bigger problem. It fetches HoverButton with GetComponent and checks for null. Then it runs `FindGameObjectsWithTag("playerMover")`, projects each object to its PlayerMoving, filters out the nulls and takes FirstOrDefault. The `Where` followed by a parameterless `FirstOrDefault` is an outdated shape in plain C#. In Unity the null filter only works because `o != null` happens to bind to the overridden operator, since `o` is typed as PlayerMoving. The result is then stored in a local called `data`, which shadows the public `data` field holding the node's LevelData. Inside the three lambdas, `data.Clicked(this)` looks at first glance as though it calls into the level data.

I replace both lookups with TryGetComponent. That is the current Unity idiom for "get it if it is there": it returns a bool and needs no null comparison, on either the C# or the Unity side. The mover search moves into a small private static helper that follows the same Try pattern. It loops over the tagged objects and returns on the first one that has a PlayerMoving. The local becomes `mover`, so the shadowing goes away. SetButton then reads as one guard with two conditions, an early return, and three listener registrations.

I considered keeping LINQ and writing `FirstOrDefault(o => o != null)`. That fixes the Where/FirstOrDefault shape but keeps the reliance on Unity's operator overload inside a generic lambda, and it keeps the projection through GetComponent. The loop with TryGetComponent is barely longer and needs no cleverness. Once it replaces the chain, nothing in the file uses System.Linq, so that using directive goes too. System.Collections.Generic stays because the `_edges` list needs it.

Order and choice must not change. FirstOrDefault walks the array from FindGameObjectsWithTag in order and returns the first non-null PlayerMoving. The loop walks the same array in the same order and returns at the same element. Take two tagged objects where the first has no PlayerMoving and the second has one. The current code projects them to a null and a component, filters, and picks the second. The new loop skips the first because TryGetComponent returns false and returns the second. If no object carries the tag, the current code gets null and attaches no handlers, and the new helper returns false and SetButton returns before attaching any. An undefined tag still throws from FindGameObjectsWithTag in both versions.

The guard short-circuits with `||`, so the HoverButton check still runs before the tag search. When the button is missing, no search happens, as before. Both out variables are definitely assigned once the guard passes, so the lambdas may capture `button` and `mover`. Capturing a local declared through `out var` is allowed, because it is an ordinary local and not an out parameter.

In Start, take a node with no MapHolder above it. Today `mapHolder` is null, the `?.` skips AddPoint, and `HasHolder` is set to false. With the new block the body does not run and `HasHolder` keeps the false it had on entering the branch. With a holder present, both versions call AddPoint once and end with `HasHolder` true. The existing comments about the unregistered case and about the playerMover tag stay accurate. The tag comment stays at the head of SetButton, where the early return it describes now sits. OnValidate does not need to change.

A play-mode test should pin down three cases: two tagged objects where only the second carries a PlayerMoving, with a click that reaches that mover; no tagged object, with the button having no listeners; and a point without a parent holder, with HasHolder ending false.

@@ -5,7 +5,6 @@
  * once the point is added so that both paths skip a point already registered.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,27 +40,26 @@
             // Only a MapHolder on this object or a parent is used; without one, the point stays
             // unregistered and HasHolder stays false.
             mapHolder = GetComponentInParent<MapHolder>();
-            mapHolder?.AddPoint(this);
-            HasHolder = mapHolder != null;
+            if (mapHolder != null)
+            {
+                mapHolder.AddPoint(this);
+                HasHolder = true;
+            }
         }
         SetButton();
     }
 
     private void SetButton()
     {
-        var b = GetComponent<HoverButton>();
-        if (b != null)
+        // The mover is found by the playerMover tag; without one, the point gets no click or
+        // hover handlers.
+        if (!TryGetComponent(out HoverButton button) || !TryFindMover(out PlayerMoving mover))
         {
-            // The mover is found by the playerMover tag; without one, the point gets no click or
-            // hover handlers.
-            var data = GameObject.FindGameObjectsWithTag("playerMover").Select(o => o.GetComponent<PlayerMoving>()).Where(o => o != null).FirstOrDefault();
-            if (data != null)
-            {
-                b.onClick.AddListener(() => data.Clicked(this));
-                b.onPointerEnter.AddListener(() => data.PointerEntered(this));
-                b.onPointerExit.AddListener(() => data.PointerExited(this));
-            }
+            return;
         }
+        button.onClick.AddListener(() => mover.Clicked(this));
+        button.onPointerEnter.AddListener(() => mover.PointerEntered(this));
+        button.onPointerExit.AddListener(() => mover.PointerExited(this));
     }
 
     private void OnValidate()
@@ -81,6 +79,19 @@
         }
     }
 
+    private static bool TryFindMover(out PlayerMoving mover)
+    {
+        foreach (var candidate in GameObject.FindGameObjectsWithTag("playerMover"))
+        {
+            if (candidate.TryGetComponent(out mover))
+            {
+                return true;
+            }
+        }
+        mover = null;
+        return false;
+    }
+
     public void RenderEdges()
     {
     }
